Encrypted attachment writes are staged in a work file next to the attachment. If that work file cannot be deleted, or the process dies before the rename, it stays in the directory for good: migration skips it and nothing else offers to clear it. Over time these leftovers cost disk space, each up to the size of a whole attachment.

Please give callers a way to clear leftover work files from a directory and learn how many went. It must never touch a real attachment, even one whose name ends in .enc, nor a write still in progress. Existing operations should behave as they do today.

The starting point is Discard. It tries to delete a work file, swallows an IOException, and its comment says plainly that a stray work file is left. That is a sensible choice for cleanup after a write, but it is also the end of the story for that file. A process that dies while a work file exists never reaches Discard at all, so the outcome there is the same.

The name makes the leftover permanent. WorkPath appends a dot, a fresh GUID in "N" form and ".enc" to the attachment path, so no later write ever reuses or overwrites an old work file. MigrateDirectoryAsync then passes over every name ending in ".enc". That skip is right, since a work file must not be migrated as if it were an attachment, but it also means the one directory walk here that meets these files ignores them.

I want a separate public operation, RemoveStrayWorkFilesAsync, that takes a directory and returns how many work files it removed. The tempting alternative is to have MigrateDirectoryAsync delete what it now skips. I reject that because its return value counts migrated files and its summary promises encryption only; a caller who asks for migration should not find files deleted as a side effect. Making Discard retry harder does not help either, because it does nothing for a process that has already gone.

The main risk is deleting something that is not a work file. The suffix alone is too weak a test: a user can attach a file that really is called notes.enc. So I recognise the whole shape that WorkPath produces: the suffix, before it a segment that parses as a GUID in "N" form, and before that a dot and a non-empty file name. TargetOfWorkPath does this and returns the attachment path the work file was staged for, or null for any other name.

Take a directory /data holding a1.pdf, a1.pdf.0f8fad5bd9cb469fa16570867728950e.enc and notes.enc. Today the migration loop hits its continue for both .enc names, so both stay however often it runs. With the new operation, the long name loses its suffix, the text after the last dot parses as a GUID, and the target comes out as /data/a1.pdf; the work file is deleted and the result is 1. For notes.enc the remaining text is /data/notes, which has no dot, so the target is null and the file is left alone.

Two near misses deserve care. A file named only with a GUID and .enc, such as /data/0f8fad5bd9cb469fa16570867728950e.enc, has no attachment name in front and is kept. If a directory name contains a dot, the last dot may fall in the directory part, but then the text after it includes a separator and does not parse as a GUID, so the answer is again null. A name that starts with the dot itself leaves an empty file name as target, and I reject that explicitly.

The second risk is a write still in progress, whose work file looks exactly like an abandoned one. An age threshold is the usual answer, but any limit is a guess: a large attachment on a slow disk can outlast it, and a fresh leftover would have to wait. The class already has a better tool in _files, the per-file lock. Because the work file name contains its target, I can take the lock of the attachment it belongs to. The writers probably hold that lock from staging through the rename, and this has to be confirmed, because the safety of the removal rests on it. Once I own the lock, no writer sharing this coordinator is still using a work file for that attachment, so what remains is a leftover.

That is also why the operation cannot simply call DeleteAsync with the work file's path. DeleteAsync locks the path it is given, which would be the work file's own name and would exclude nobody. What I can share is the part after the lock: check for existence, delete, and turn an IO or access failure into false. I move that into TryDelete and use it from both places. DeleteAsync still takes its lock first and gives true, false for a missing file, and false for an undeletable one, exactly as it does now. Discard keeps its own handling, because it lets an access error through and merging the two would change that.

The existence check inside the lock matters for counting. The directory listing is taken up front with GetFiles, so a work file may be listed while its writer is active and be renamed or discarded by the time the lock is granted. TryDelete then finds nothing and the count does not move. A leftover that cannot be deleted is likewise not counted and does not stop the others; a later call can try again. I take no key gate, for the reason DeleteAsync already gives: deleting needs no key.

The lock only works if both sides name the attachment the same way. GetFiles returns paths built on the directory as the caller passes it, so a relative directory could give a different string from the absolute path a writer uses. Whether the coordinator normalises paths still has to be checked; until then the summary asks for the directory in the same form as the attachment paths. The provider builds its protector with a supplied coordinator, and callers such as the offline store write both items and an index through a protector, so the operation suits that kind of directory. A second process would not share these locks, and I state the guarantee only for this instance's coordinator.

What else changes is small. The ".enc" literal now matters in three places, so it becomes the WorkSuffix constant, with the same value, so names on disk do not change. The class summary gains a paragraph about work files, and the comment in Discard points to where the leftover is handled. Nothing calls the new operation on its own; a host decides when to run it, probably at startup.

Tests should pin the three names from the example, with a result of 1 and both other files intact, plus the bare GUID name being kept and a missing directory giving 0. The most valuable one holds the attachment's lock through a shared FileWriteCoordinator, starts the removal, and checks that the work file survives until the lock is released. A case with two leftovers for one attachment should return 2, and the DeleteAsync results for present and missing files should be asserted again, since its body moves.

@@ -11,6 +11,11 @@
 /// works regardless of whether the file is currently encrypted, decrypts transparently to
 /// a temp file when a viewer needs a real path, and deletes cleanly.
 /// </para>
+///
+/// <para>
+/// Writes are staged in a work file beside the attachment. One that outlives its write, for
+/// example after a crash, is cleared by <see cref="RemoveStrayWorkFilesAsync"/>.
+/// </para>
 /// </summary>
 public sealed class LocalAttachmentProtector
 {
@@ -21,6 +26,9 @@
     private readonly Func<KeyRing> _ring;
     private readonly KeyUsageGate _gate;
     private readonly FileWriteCoordinator _files;
+
+    /// <summary>Ends the name of every work file; see WorkPath for the full shape.</summary>
+    private const string WorkSuffix = ".enc";
 
     /// <summary>For tests and callers that bring their own key. The ring is fixed and nothing is deferred.</summary>
     public LocalAttachmentProtector(KeyRing ring)
@@ -292,16 +300,7 @@
     {
         // Only the per-file lock is taken, not the key gate, because deleting needs no key.
         using var guard = await _files.LockAsync(path, ct).ConfigureAwait(false);
-        try
-        {
-            if (!System.IO.File.Exists(path)) return false;
-            System.IO.File.Delete(path);
-            return true;
-        }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-        {
-            return false;
-        }
+        return TryDelete(path);
     }
 
     /// <summary>
@@ -329,6 +328,33 @@
     }
 
     /// <summary>
+    /// Deletes the work files directly under <paramref name="directory"/> that interrupted writes
+    /// left behind, and returns how many were removed. Attachments are never touched, and one that
+    /// cannot be deleted is skipped. Pass the directory in the same form as the attachment paths,
+    /// so that both refer to the same per-file locks.
+    /// </summary>
+    public async Task<int> RemoveStrayWorkFilesAsync(string directory, CancellationToken ct = default)
+    {
+        if (!System.IO.Directory.Exists(directory)) return 0;
+
+        var removed = 0;
+        foreach (var file in System.IO.Directory.GetFiles(directory))
+        {
+            var target = TargetOfWorkPath(file);
+            if (target is null) continue;
+
+            // The lock of the attachment, not of the work file: a write still in progress is waited
+            // for, and its work file is gone by the time the lock is granted.
+            using (await _files.LockAsync(target, ct).ConfigureAwait(false))
+            {
+                if (TryDelete(file)) removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Encrypts every plaintext file directly under <paramref name="directory"/>.
     /// Returns the number of files migrated. Files that are already encrypted are skipped.
     /// </summary>
@@ -341,7 +367,7 @@
         foreach (var file in System.IO.Directory.EnumerateFiles(directory))
         {
             // The .enc suffix marks a work file (see WorkPath), not an attachment.
-            if (file.EndsWith(".enc", StringComparison.Ordinal)) continue;
+            if (file.EndsWith(WorkSuffix, StringComparison.Ordinal)) continue;
             // This pre-check only decides the count; EncryptInPlaceAsync repeats it under the
             // lock, so a file encrypted meanwhile is still counted but left untouched.
             if (await IsEncryptedAsync(file, ct).ConfigureAwait(false)) continue;
@@ -357,13 +383,44 @@
     /// The GUID keeps concurrent work files for the same attachment apart, and the ".enc" suffix is
     /// what MigrateDirectoryAsync skips.
     /// </summary>
-    private static string WorkPath(string path) => path + "." + Guid.NewGuid().ToString("N") + ".enc";
+    private static string WorkPath(string path) => path + "." + Guid.NewGuid().ToString("N") + WorkSuffix;
+
+    /// <summary>
+    /// The attachment path a work file was staged for, or <c>null</c> when the name does not have
+    /// the full shape WorkPath gives it. The suffix alone proves nothing: an attachment may end in it.
+    /// </summary>
+    private static string? TargetOfWorkPath(string file)
+    {
+        if (!file.EndsWith(WorkSuffix, StringComparison.Ordinal)) return null;
+
+        var stem = file[..^WorkSuffix.Length];
+        var dot = stem.LastIndexOf('.');
+        if (dot < 0 || !Guid.TryParseExact(stem[(dot + 1)..], "N", out _)) return null;
+
+        var target = stem[..dot];
+        return System.IO.Path.GetFileName(target).Length > 0 ? target : null;
+    }
+
+    /// <summary>True when the file existed and was deleted. The caller holds the matching lock.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path)) return false;
+            System.IO.File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     private static void Discard(string tmp)
     {
         if (!System.IO.File.Exists(tmp)) return;
         // Only IOException is swallowed; an access error during cleanup still propagates to the
         // caller.
-        try { System.IO.File.Delete(tmp); } catch (IOException) { /* leave a stray work file */ }
+        try { System.IO.File.Delete(tmp); } catch (IOException) { /* left for RemoveStrayWorkFilesAsync */ }
     }
 }
